The check that a published release got installed sometimes reads its files too early. It goes ahead as soon as the start record and the staged manifest exist, even if they are still empty, and it never waits for the staged start batch at all. A correct installation can therefore fail at random. The check should begin only once all three files hold their text, with every expectation kept.

AssertInstalled polls until started.txt exists in the release folder and MANIFEST.new exists in Root, then immediately compares contents. Existence is too weak a signal. Both files are written by other processes, and a writer creates a file first and fills it a moment later. The start record comes from a shell redirection, where the shell opens the target before echo produces anything, and MANIFEST.new is written by the program under test, probably with an ordinary create-then-write. If a poll lands in that gap, the condition is already true while the text is still missing.

DHC.bat.new has a second, plainer gap: its text is asserted, but the wait does not mention it. The check relies on the program staging the batch before the manifest. That may be the order today, but nothing here secures it, and a harmless reordering in the update job would turn into a missing-file exception.

Take version 1.0.1 with started.txt just created at length 0 and MANIFEST.new already holding "1.0.1". The present condition is true, ReadAllText returns an empty string, and the first Assert.Equal fails against "--wait-playground-port --start-local-server=false". With the new condition HasText(started) is false for length 0, so polling continues until the arguments are there and the same assertion passes. Likewise, with started.txt and MANIFEST.new filled but DHC.bat.new absent, the present lines go on and throw on reading the batch if it is still missing by then, whereas the new ones keep waiting.

I considered waiting until each file equals its expected text, which would close the gap completely. But then a wrong version or wrong arguments would show up only as a wait that never succeeds, and the useful expected-versus-actual message of Assert.Equal would be lost. Waiting for non-empty files keeps wrong contents failing in the assertions, where they explain themselves. A fixed delay would only make the race rarer and every run slower. Non-empty is not strictly the same as complete, but these texts are a line or two and probably reach the disk in a single write, so I accept that. The helper uses one FileInfo for both the existence and the length check, and Length is only read when the file exists, so an absent file gives false and does not throw.

Naming the three paths once keeps the wait and the assertions on the same files. The signature of AssertInstalled stays, so the job tests that call it with "1.0.1", for a release published by hand and for the automatic update, need no change. One difference is visible: if the batch or the manifest is never filled, the failure now comes from WaitUntil, presumably as a timeout, and not from the read or the comparison. Those two tests already exercise the check; what they pin down is still the start arguments, the replica id of 4, the batch text and the manifest version.

@@ -50,11 +50,14 @@
     public async Task AssertInstalled(string version)
     {
         var folder = Path.Combine(Root, "dhc." + version);
-        await WaitUntil(() => Task.FromResult(File.Exists(Path.Combine(folder, "started.txt")) && File.Exists(Path.Combine(Root, "MANIFEST.new"))));
-        Assert.Equal("--wait-playground-port --start-local-server=false", File.ReadAllText(Path.Combine(folder, "started.txt")).Trim());
+        var started = Path.Combine(folder, "started.txt");
+        var batch = Path.Combine(Root, "DHC.bat.new");
+        var manifest = Path.Combine(Root, "MANIFEST.new");
+        await WaitUntil(() => Task.FromResult(HasText(started) && HasText(batch) && HasText(manifest)));
+        Assert.Equal("--wait-playground-port --start-local-server=false", File.ReadAllText(started).Trim());
         Assert.Equal(4, (int)JObject.Parse(File.ReadAllText(Path.Combine(folder, "config", "authentication.json")))["AuthenticationConfiguration"]["ReplicaId"]);
-        Assert.Equal($"cd dhc.{version}{System.Environment.NewLine}start milaro-client.exe", File.ReadAllText(Path.Combine(Root, "DHC.bat.new")));
-        Assert.Equal(version, File.ReadAllText(Path.Combine(Root, "MANIFEST.new")));
+        Assert.Equal($"cd dhc.{version}{System.Environment.NewLine}start milaro-client.exe", File.ReadAllText(batch));
+        Assert.Equal(version, File.ReadAllText(manifest));
     }
 
     private static void Place(string standIn, string folder)
@@ -62,6 +65,16 @@
         Directory.CreateDirectory(folder);
         foreach (var file in Directory.GetFiles(Output(standIn, "")))
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+    }
+
+    /// <summary>
+    /// Whether the file is there and filled. Other processes write the files waited for, and each
+    /// file exists, still empty, for a moment before its text is in it.
+    /// </summary>
+    private static bool HasText(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
     }
 
     protected override void Prepare()
